The LanguageSettings component offers a CurrentLanguage choice with Default and seven languages, but picking one does nothing: the game still uses whatever language the device reports. Anyone who sets Russian there on a German device gets German, with no hint that the setting was ignored. A language chosen in CurrentLanguage should be the one getLanguage returns, and so the one the game starts in. Default should keep meaning automatic detection, with exactly the results it gives today. Scenes or prefabs that already hold a language other than Default will start to follow it.

CurrentLanguage is a public field of type Languages, so it appears in the Inspector as a drop-down with Default and seven languages. That reads as a promise: leave it on Default for automatic behaviour, or pick a language to fix it. getLanguage does not keep the promise. It opens by reading AndroidMng.Instance().LanguageCode, switches on that string, and for anything it does not recognise looks at Application.systemLanguage. The field plays no part in any of those decisions, so every value of it gives the same answer.

The cause is a missing decision and not a wrong one. The mapping from code to name is sound, and the fallback does what its comment says. What is absent is a step before detection that asks whether somebody has already made the choice. Because the value zero is called Default, there is a natural way to tell "not chosen" from "chosen", and a component created from code, as the host does when it builds one, starts out on Default without any extra setup.

Take CurrentLanguage set to Russian while the reported code is "de". Under the present lines the switch reaches the "de" case and the result is "German". Under the new lines the field is not Default, so getLanguage returns the member's name, "Russian", and never asks AndroidMng at all. Now take CurrentLanguage on Default, the code "ja" and a French system language. Today the switch falls to its default branch, the comparison with "French" succeeds and the result is "French". Afterwards the same branch finds the member whose name equals "French" and the result is the same string.

I put the check inside getLanguage and not at the point where the object starts. Other UI code asks LanguageSettings.Instance.getLanguage() whether the answer is "Russian", so applying the choice only on the way to Localization would leave the texts in one language and those screens acting on another. With the check in the getter, everyone who asks gets one consistent answer, and the method keeps its name, its lack of parameters and its string result.

The opposite reading of the field is also possible: treat it as an output and write the detected language into it. I decide against that. Once detection has overwritten Default, there is no telling a person's choice from a detected one. It would also freeze the first answer, whereas today each call reads the reported code afresh. If the code probably arrives from the platform a little after launch, freezing would turn an early miss into a permanent one. So the field stays purely an input and is never assigned by this class.

Honouring the field means that a Languages member's name now becomes the returned name. At present the names live in three places: the enum, the string literals in the switch and the chain of comparisons in the fallback. If one of them drifted, a chosen language and a detected one could yield different strings for the same thing. I therefore let detection produce a Languages value as well and turn it into text in one spot, in getLanguage. The enum is then the only list of names, and a comment beside Default says that the other names have to match what Localization expects.

The fallback follows from that. Instead of seven comparisons against literals, it takes the system language's name once and looks for a Languages member with the same name, returning English when there is none. The seven languages in the enum are exactly the seven in the old condition, so the accepted set does not change. Default is also a member, but Unity's SystemLanguage has no value of that name, so the search cannot land on it. For a Japanese system language nothing matches and the answer is still "English".

Detection therefore always yields a real language, which matters because the string "Default" would mean nothing to a caller. The getter handles the other half: it only uses the field's own name when the field is something else than Default. A missing code also behaves as before, since a switch on a null string goes to the default branch and from there to the system language.

The visible consequence is for scenes or prefabs where somebody set the field long ago and saw no effect. Those will begin to follow the stored value. That is the point of the work, but it is worth checking the saved assets for a forgotten setting before a release. Changing the field while the game runs shows in the next getLanguage call; Localization is given the name when the object starts, so I do not promise that already displayed texts follow a later change.

The comments need to move with the behaviour. The header says the class maps the code reported by AndroidMng, which is then only the Default route, and the summary with the "de" and "ja" examples describes detection and belongs with it. The field itself gets a short description, because its meaning is precisely what a person opening the Inspector cannot guess today.

A test should pin down both routes. With the field on Russian and the code "de", getLanguage gives "Russian"; set back to Default, the same object gives "German". Each of the seven members should return its own name. On Default, all seven known codes should give their present names, and an unknown code should be tried with a supported system language and with an unsupported one.

@@ -1,8 +1,9 @@
 /*
- * Maps the language code reported by AndroidMng to one of seven language names and gives it to
- * Localization when the object starts. It also keeps itself alive across scene loads as a static
- * instance. Codes it does not know fall back to the device's system language if that is one of the
- * same seven names, and to English otherwise.
+ * Picks one of seven language names and gives it to Localization when the object starts. A language
+ * set in CurrentLanguage is used as it is; with Default, the language code reported by AndroidMng
+ * is mapped to a name. Codes it does not know fall back to the device's system language if that is
+ * one of the same seven, and to English otherwise. It also keeps itself alive across scene loads as
+ * a static instance.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     #region Attribution
     public enum Languages
     {
+        // Default means "detect the language". The names of the other members are what getLanguage
+        // returns, so they must match the language names that Localization expects.
         Default = 0,
         English,
         French,
@@ -21,6 +24,10 @@
         Portuguese
     }
 
+    /// <summary>
+    /// The language to use whatever the device reports. Leave it on Default to detect the language.
+    /// This class only reads it; the detected language is not written back.
+    /// </summary>
     public Languages CurrentLanguage;
 
     private static LanguageSettings _instance = null;
@@ -39,45 +46,53 @@
     #region Methods
 
     /// <summary>
-    /// For example, code "de" returns "German". An unknown code such as "ja" returns "French" when
-    /// the system language is French, and "English" when it is Japanese.
+    /// The name of CurrentLanguage, or of the detected language while CurrentLanguage is Default.
     /// </summary>
     public string getLanguage()
+    {
+        if (CurrentLanguage != Languages.Default)
+        {
+            return CurrentLanguage.ToString();
+        }
+
+        return detectLanguage().ToString();
+    }
+
+    /// <summary>
+    /// For example, code "de" gives German. An unknown code such as "ja" gives French when the
+    /// system language is French, and English when it is Japanese. Never gives Default.
+    /// </summary>
+    private Languages detectLanguage()
     {
         string lang = AndroidMng.Instance().LanguageCode;
 
         switch (lang)
         {
             case "en":
-                return "English";
+                return Languages.English;
             case "fr":
-                return "French";
+                return Languages.French;
             case "it":
-                return "Italian";
+                return Languages.Italian;
             case "de":
-                return "German";
+                return Languages.German;
             case "pt":
-                return "Portuguese";
+                return Languages.Portuguese;
             case "ru":
-                return "Russian";
+                return Languages.Russian;
             case "es":
-                return "Spanish";
+                return Languages.Spanish;
             default:
                 // 정의되지않은 언어 - 기기 언어 검색
-                if (Application.systemLanguage.ToString() == "English"
-                || Application.systemLanguage.ToString() == "French"
-                || Application.systemLanguage.ToString() == "Italian"
-                || Application.systemLanguage.ToString() == "German"
-                || Application.systemLanguage.ToString() == "Portuguese"
-                || Application.systemLanguage.ToString() == "Russian"
-                || Application.systemLanguage.ToString() == "Spanish")
+                string systemName = Application.systemLanguage.ToString();
+                foreach (Languages language in System.Enum.GetValues(typeof(Languages)))
                 {
-                    return Application.systemLanguage.ToString();
+                    if (language.ToString() == systemName)
+                    {
+                        return language;
+                    }
                 }
-                else
-                {
-                    return "English";
-                }
+                return Languages.English;
         }
     }
 
